Districts can be listed for one city at a time only, so a screen that lets a user pick several cities has to send one request per city and match up the answers itself. Please let a client ask for the districts of several cities in a single GET on api/District/GetByCityIds, passing repeated cityIds query values. The answer should keep each city's result separate and findable by city id, with repeated ids counted once. A request with no ids, or with more than 50 different ones, should get a 400 that says why. The existing single-city listing must behave as it does now.

GetByCityId takes one id from the route and hands it to GtByCityId on the service. That is the only city-based listing the header comment describes, and it says as much: districts can be listed "for a single city". A client with three cities selected therefore makes three round trips and has to remember which answer belongs to which city. The service call is already the right unit of work; what is missing is a way to ask for several of them at once.

I want a separate action and not a wider GetByCityId. Its route is GetByCityId/{id} with an int parameter, and its body is whatever the service returns for that one city. Accepting a list there would mean either a different response shape for existing callers or a shape that depends on how many ids arrive. A sibling route leaves the single form alone and gives the new form one predictable shape.

The other obvious route is a new method on IDistrictBL that takes a set of ids and runs one query. That could be cheaper at the database, but it changes the interface and whatever implements it, and it has to settle how a per-city problem is reported inside a merged answer. Calling GtByCityId once per city needs nothing new from the service and keeps its reporting intact for each city. If the number of calls ever matters, the loop can be swapped for a bulk method later without clients noticing.

For the response I choose a dictionary keyed by city id over one flat list. A flat list would mean unpacking the service's result, and nothing in this controller depends on its inner shape; every action here passes it to Ok as it stands. Typing the values as object keeps that property, since Ok also takes an object. In JSON the keys come out as strings, so a client looks up "4" and not the number 4, which is natural for a JavaScript object but deserves to be known.

Take cityIds=4&cityIds=9 as an example. Today the client has to call GetByCityId/4 and GetByCityId/9 separately. A GET on api/District/GetByCityIds falls through to the {id} template, where the text "GetByCityIds" is not a number, so binding fails and the answer is 400. With the new action the same address yields an object with two entries, "4" and "9", each holding the result of GtByCityId for that city. That routing works for the reason the GetById comment already gives for GetDropDown: a literal segment beats a parameter. I extend that comment to mention both addresses.

Repeated ids need a decision. With cityIds=4&cityIds=9&cityIds=4, looping over the raw array would call the service for city 4 twice and then overwrite the first answer with the second. Taking the distinct ids first gives two calls and two entries. The limit is applied after that step, so 60 values naming only 50 different cities are accepted, while 51 different cities are refused.

The limit exists because each city costs a service call, and one address should not be able to start an arbitrarily long run of them. Fifty is my judgement, generous for a selection made by hand, and a named constant makes it easy to move. An empty request is refused as well. Returning an empty object would be defensible, but then a misspelt query name would get a 200 with no entries and no reason why. Both refusals go through ModelState and ValidationProblem, so the client gets a 400 with the reason listed under cityIds, probably in the same form as the automatic binding errors unless the application customises those.

I await the calls one after another and do not start them together. The service probably sits on a request-scoped data context, and such contexts commonly reject overlapping operations. Running them in parallel would save some time at the risk of failures that show up only under load. The price is that latency grows with the number of cities, which the limit keeps bounded. If one call throws, the exception leaves the action just as it does from GetByCityId, and no partial answer is sent.

The header comment needs care, because it states that the service supplies all validation. That stops being wholly true once the controller counts ids, so the comment has to name the exception and say how the several-city response differs from a plain service result. GetByCityId gets a short summary pointing to its sibling, so a reader who finds either one learns of the other.

Tests with a stub service should pin down that ids 4 and 9 give two entries holding the stub's own results, that 4, 9, 4 calls the service exactly twice, that exactly 50 different ids succeed, and that none or 51 give a 400 without any service call. One routing test is also worthwhile, checking that api/District/GetByCityIds reaches the new action while api/District/7 still reaches GetById.

@@ -1,8 +1,11 @@
 /*
  * Serves district lookup records under api/District by passing each request to the injected
  * district business service and returning its result in a 200 response. The controller keeps
- * nothing but that service reference, so the service supplies all validation and error reporting.
- * Districts can also be listed for a single city through GetByCityId.
+ * nothing but that service reference, so the service supplies all validation and error reporting,
+ * apart from the id count described below.
+ * Districts can also be listed for a single city through GetByCityId, or for several cities in
+ * one request through GetByCityIds. The latter answers 400 by itself when it is given no city ids
+ * or too many; otherwise its 200 response holds one service result per city, keyed by city id.
  */
 using Cyvato.Soldaro.Application.Dtos.Lookup;
 using Cyvato.Soldaro.Application.IBusiness.Lookup;
@@ -15,6 +18,12 @@
     [ApiController]
     public class DistrictController : ControllerBase
     {
+        /// <summary>
+        /// The most different cities one GetByCityIds request may name. Every city costs a separate
+        /// service call, so this bounds the work a single request can start.
+        /// </summary>
+        private const int MaxCitiesPerRequest = 50;
+
         private readonly IDistrictBL _districtService;
 
         public DistrictController(IDistrictBL districtService)
@@ -36,9 +45,9 @@
         }
 
         /// <summary>
-        /// GET api/District/GetDropDown does not reach this action because a literal route segment
-        /// wins over the {id} template. A non-numeric id fails binding, and [ApiController] then
-        /// answers 400.
+        /// GET api/District/GetDropDown and GET api/District/GetByCityIds do not reach this action
+        /// because a literal route segment wins over the {id} template. A non-numeric id fails
+        /// binding, and [ApiController] then answers 400.
         /// </summary>
         [HttpGet()]
         [Route("{id}")]
@@ -66,6 +75,41 @@
             var result =  await _districtService.GetDropDown();
             return Ok(result);
         }
+
+        /// <summary>
+        /// Lists the districts of several cities, for example
+        /// api/District/GetByCityIds?cityIds=4&amp;cityIds=9. The response has one entry per
+        /// different city id, and each entry holds what GetByCityId returns for that city. The
+        /// cities are read one after another, so calls to the service never overlap.
+        /// </summary>
+        [HttpGet()]
+        [Route("GetByCityIds")]
+        public async Task<IActionResult> GetByCityIds([FromQuery] int[] cityIds)
+        {
+            var distinctCityIds = cityIds.Distinct().ToList();
+
+            if (distinctCityIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(cityIds), "At least one city id is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (distinctCityIds.Count > MaxCitiesPerRequest)
+            {
+                ModelState.AddModelError(nameof(cityIds),
+                    $"No more than {MaxCitiesPerRequest} different city ids are allowed.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new Dictionary<int, object>();
+            foreach (var cityId in distinctCityIds)
+            {
+                results[cityId] = await _districtService.GtByCityId(cityId);
+            }
+
+            return Ok(results);
+        }
+
          /// <summary>
          /// The id comes from the route and the changes come from the body, and both go to the
          /// service together.
@@ -98,6 +142,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Lists the districts of one city. GetByCityIds gives this same result for each of several
+        /// cities in one request.
+        /// </summary>
         [HttpGet()]
         [Route("GetByCityId/{id}")]
         public async Task<IActionResult> GetByCityId(int id)
